Crash reports lose exceptions that hang off sideways in the exception tree. The report follows only the InnerException chain. An AggregateException from task code therefore shows just its first inner exception, and the others vanish. A ReflectionTypeLoadException, common when plug-ins or data providers fail to load, shows only its generic message and none of the loader exceptions that say which assembly or type failed. The report should list every exception in the tree, make clear which entry belongs to which parent, and say how many entries to expect. A plain InnerException chain must read exactly as it does today.

Today BuildErrorReport writes its per-exception section with a single for loop that starts at the exception passed in and steps through current.InnerException until it reaches null. Each exception gets one block: type, message, source, target site, stack trace and help link, plus extras for FileNotFoundException, ThreadAbortException and OleDbException. A separator line from StringEntry62 closes each block. That is fine for a linear chain, but the tree an exception carries is not always linear.

Two framework types hold more than one child. An AggregateException keeps its children in InnerExceptions, and its InnerException property is just the first of those. The loop therefore writes the aggregate, then the first child and that child's chain, and every other child is silently dropped. A ReflectionTypeLoadException typically has no InnerException at all. Its useful detail lives in LoaderExceptions and in the Types array, where failed types are null. The loop writes one block for it that says little more than "unable to load one or more of the requested types" and stops. Both cases come up in a WinForms data tool: the first from any task-based code, the second from loading providers or plug-in assemblies. They are exactly the crashes where the report matters most.

I want a full walk of the tree while keeping the output for an ordinary chain unchanged. A caller asserts that BuildErrorReport returns the log path for a bare FileNotFoundException, and other readers of the log probably rely on its layout. So the block content, the block order for a chain and the separator all stay as they are. The only new output appears when one of the two multi-child types is present.

One obvious option is to keep the for loop and append the extra children at the end in a second pass. That breaks the nesting: the second and third aggregate entries would be printed after the first entry's whole chain with nothing tying them to their parent, and their own inner chains would still need a walk. Moving the block body into a recursive method is the other obvious option. It would work, but it means moving a long body of code for no gain in the output. I prefer turning the loop into an explicit depth-first walk over a Stack of pending nodes. The block body stays where it is and keeps its local error handling, and it already reads top to bottom like one loop iteration.

Each pending node carries the exception and an optional heading line. A small private nested class, ExceptionNode, holds both. The heading is null when the node just continues an InnerException chain, so no extra line is written and a chain reads as before. For aggregate entries the heading reads "Inner exception 2 of 3 from System.AggregateException". For loader entries it reads "Loader exception 1 of 4 from System.Reflection.ReflectionTypeLoadException". The index and total make the tree readable without indentation, which would be awkward here because the stack trace lines already bring their own leading whitespace.

A separate static helper, GetChildExceptions, collects the children of one exception in report order. For an AggregateException it returns every entry of InnerExceptions with a heading and does not return InnerException separately, because that is the same object as entry one. For every other type it returns InnerException without a heading. For a ReflectionTypeLoadException it then adds each non-null LoaderExceptions entry with a heading, after the inner chain. I read LoaderExceptions once into a local array, and the index in the heading is the position in that array, so a skipped null leaves a visible gap in the numbering rather than a misleading count.

The loop pushes the children in reverse order after the separator is written. Popping then gives a preorder walk: an exception's block, then its first child's whole subtree, then the second child, and so on. For a plain chain every exception has at most one child, so the stack holds at most one node and the order is exactly the old outermost-first order.

A list of visited exceptions guards the walk. The same instance can legitimately appear in more than one place, for example an exception rethrown into two tasks and gathered into nested aggregates. Without the guard its block, and possibly a large subtree, would be written twice. A cycle would also make the loop run forever, where today a cycle through InnerException would already spin the for loop. The List relies on Exception's reference equality, which is what I want here, and the trees are small enough that a linear Contains costs nothing worth measuring. That is the reason for the new System.Collections.Generic import, which also provides the Stack.

Two small detail sections join the per-type extras next to the ThreadAbortException one. An AggregateException block gains an inner exception count line. A ReflectionTypeLoadException block gains a "Types loaded: x of y" line counted from the non-null entries of Types, plus a loader exception count. These lines tell someone reading the file how many headed blocks to expect below. The count of loaded types also separates a single missing dependency from an assembly that failed almost entirely. They follow the existing pattern of a type test and a cast into a local named tmpException, which works because each sits in its own if block.

The new labels are plain literals because the string table has no entries for them, and I do not want to depend on what any existing entry happens to contain. The old code never entered its loop for a null exception. The new code keeps that by pushing the root only when it is non-null, so a null exception still produces a report with no exception blocks. The DBConcurrencyException row dump still looks only at the top-level exception, as before. The header comment and the comment above the walk are reworded so they describe the tree instead of the chain.

Take an AggregateException wrapping an InvalidOperationException and a TimeoutException. Today that report contains two blocks: the aggregate, then the InvalidOperationException, each followed by the separator, and the TimeoutException appears nowhere. With the new walk there are three blocks. The aggregate block includes "Inner exception count: 2". Then comes "Inner exception 1 of 2 from System.AggregateException" and the InvalidOperationException block, then "Inner exception 2 of 2 from System.AggregateException" and the TimeoutException block.

Take also a TargetInvocationException wrapping a ReflectionTypeLoadException that has three Types, one of them null, and one loader exception, a FileNotFoundException. Today that gives two blocks and the missing file is never named. With the new walk the second block adds "Types loaded: 2 of 3" and "Loader exception count: 1". A third block follows under "Loader exception 1 of 1 from System.Reflection.ReflectionTypeLoadException", and it carries the existing FileNotFoundException extras with the file name and fusion log.

Tests should pin down four things. A bare FileNotFoundException and a two-level chain produce byte-identical output to the current code. An aggregate with three children yields three headed blocks in order, and a child that also sits in a second aggregate is written once. A ReflectionTypeLoadException with a null in LoaderExceptions skips that slot and keeps the original numbering. The returned path stays the log path in all of them. The existing assertion on the FileNotFoundException case already covers the return value, and it should keep passing unchanged.

@@ -4,9 +4,12 @@
  * failure, then shows a Yes/No box and ends the process on Yes. BuildErrorReport gets its log path
  * from GetLogFileName, which shares the lazily set static logFileName with the constructor. It
  * joins environment, process and per-exception details into one string and appends that to the
- * file. Each risky section catches its own errors, so a partial report is still written.
+ * file; the per-exception part covers the whole exception tree, including every entry of an
+ * AggregateException and every loader exception of a ReflectionTypeLoadException. Each risky
+ * section catches its own errors, so a partial report is still written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -67,6 +70,56 @@
                 logFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + Strings.StringTable.StringEntry19();
             }
             return logFileName;
+        }
+
+        /// <summary>
+        /// Lists the exceptions that hang below one exception, in the order they belong in the
+        /// report. An AggregateException contributes every entry of InnerExceptions, each with a
+        /// heading, instead of its InnerException, which is only the first of those entries. A
+        /// ReflectionTypeLoadException keeps its InnerException and adds each non-null entry of
+        /// LoaderExceptions with a heading. Every other exception contributes just its
+        /// InnerException, without a heading, so a plain chain reads as it always has.
+        /// </summary>
+        static List<ExceptionNode> GetChildExceptions(Exception current)
+        {
+            List<ExceptionNode> children = new List<ExceptionNode>();
+            string parentType = current.GetType().ToString();
+
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    children.Add(new ExceptionNode(aggregate.InnerExceptions[i], "Inner exception " + (i + 1) + " of " + count + " from " + parentType));
+                }
+                return children;
+            }
+
+            if (current.InnerException != null)
+            {
+                children.Add(new ExceptionNode(current.InnerException, null));
+            }
+
+            // Null slots are skipped but keep their number, so the headings still match the
+            // positions in LoaderExceptions.
+            ReflectionTypeLoadException typeLoad = current as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                Exception[] loaderExceptions = typeLoad.LoaderExceptions;
+                if (loaderExceptions != null)
+                {
+                    int count = loaderExceptions.Length;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (loaderExceptions[i] != null)
+                        {
+                            children.Add(new ExceptionNode(loaderExceptions[i], "Loader exception " + (i + 1) + " of " + count + " from " + parentType));
+                        }
+                    }
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -156,12 +209,38 @@
                 strDetails += Strings.StringTable.StringEntry46() + ex2.StackTrace + Environment.NewLine;
             }
 
-            // Walks the exception and then each InnerException, outermost first, and writes one
-            // block per level closed by a separator line. For example, a wrapper around a
-            // FileNotFoundException yields two blocks, and the second also holds the file name and
-            // fusion log.
-            for (Exception current = exception; current != null; current = current.InnerException)
-            {
+            // Walks the whole exception tree depth first, outermost first, and writes one block
+            // per exception closed by a separator line. A plain InnerException chain comes out as
+            // one block per level; an AggregateException also yields a block for every entry of
+            // InnerExceptions, and a ReflectionTypeLoadException one for every entry of
+            // LoaderExceptions. For example, a wrapper around a FileNotFoundException yields two
+            // blocks, and the second also holds the file name and fusion log.
+            Stack<ExceptionNode> pending = new Stack<ExceptionNode>();
+            List<Exception> visited = new List<Exception>();
+            if (exception != null)
+            {
+                pending.Push(new ExceptionNode(exception, null));
+            }
+            while (pending.Count > 0)
+            {
+                ExceptionNode node = pending.Pop();
+                Exception current = node.Error;
+
+                // The same instance can sit in more than one branch of the tree, so each one is
+                // written once; this also stops a cycle from looping forever.
+                if (visited.Contains(current))
+                {
+                    continue;
+                }
+                visited.Add(current);
+
+                // Only branches beyond the plain InnerException chain carry a heading, so a
+                // simple chain reads exactly as before.
+                if (node.Heading != null)
+                {
+                    strDetails += node.Heading + Environment.NewLine;
+                }
+
                 strDetails += Strings.StringTable.StringEntry47() + current.GetType().ToString() + Environment.NewLine;
                 strDetails += Strings.StringTable.StringEntry48() + current.Message + Environment.NewLine;
                 strDetails += Strings.StringTable.StringEntry49() + current.Source + Environment.NewLine;
@@ -196,6 +275,35 @@
                     strDetails += Strings.StringTable.StringEntry56() + state + Environment.NewLine;
                 }
 
+                // Says how many headed blocks follow for this exception.
+                if (current is AggregateException)
+                {
+                    AggregateException tmpException = (AggregateException)current;
+                    strDetails += "Inner exception count: " + tmpException.InnerExceptions.Count + Environment.NewLine;
+                }
+
+                // Failed types show up as null entries in Types; counting the rest separates one
+                // missing dependency from an assembly that barely loaded at all.
+                if (current is ReflectionTypeLoadException)
+                {
+                    ReflectionTypeLoadException tmpException = (ReflectionTypeLoadException)current;
+                    Type[] types = tmpException.Types;
+                    if (types != null)
+                    {
+                        int loaded = 0;
+                        for (int i = 0; i < types.Length; i++)
+                        {
+                            if (types[i] != null)
+                            {
+                                loaded++;
+                            }
+                        }
+                        strDetails += "Types loaded: " + loaded + " of " + types.Length + Environment.NewLine;
+                    }
+                    Exception[] loaderExceptions = tmpException.LoaderExceptions;
+                    strDetails += "Loader exception count: " + (loaderExceptions == null ? 0 : loaderExceptions.Length) + Environment.NewLine;
+                }
+
 
                 // Lists each OleDbError with its message, native code, source and SQL state; a
                 // null Errors collection leaves only the heading line.
@@ -215,6 +323,14 @@
                     }
                 }
                 strDetails += Strings.StringTable.StringEntry62() + Environment.NewLine;
+
+                // Children are pushed in reverse so they come off the stack in their natural
+                // order, each one's own subtree finishing before the next sibling starts.
+                List<ExceptionNode> children = GetChildExceptions(current);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
             }
 
             strLog = strLog + strDetails;
@@ -248,5 +364,21 @@
 
         }
 
+        /// <summary>
+        /// One exception waiting to be written, with the heading line that goes above its block,
+        /// or null when it simply continues the InnerException chain of the block before it.
+        /// </summary>
+        class ExceptionNode
+        {
+            public readonly Exception Error;
+            public readonly string Heading;
+
+            public ExceptionNode(Exception error, string heading)
+            {
+                Error = error;
+                Heading = heading;
+            }
+        }
+
     }
 }
